When a table has been created but one of its index statements then fails, the method returns false and leaves the table behind without all its keys. A table such as katgsql then exists without its unique tgnr key and accepts duplicates, and a repeated attempt to create it collides with the leftover. A failed build should leave no half-finished table, and a table that was only being registered in the dictionary must keep its data file. This concerns katgsql, katgtisql, kazasql, kazatisql, kaztsql, kazisql and kazi2sql. katisql and katixsql stay as they are, and so do return values and the existing error messages.

The methods concerned send CREATE TABLE first and then one or more CREATE INDEX statements, each through the shared cmd. These are separate statements, and nothing ties them together. If an index statement throws, the table created a moment earlier is simply left where it is. The comment in the katgsql method says so outright: the new table stays in place, yet the method returns false. The kaztsql and kazisql methods carry similar remarks about the table and key0 remaining.

That leftover is worse than no table at all. For katgsql the index is key0 on tgnr, and it is the statement that makes tgnr unique. Without it the table takes two rows with the same tgnr and nothing objects. For kazatisql the same holds for the pair of zatikurz and zatizeilennr. The failure is reported once, and from then on the table looks usable.

It also gets in the way of a second attempt. A further call that only creates sends CREATE TABLE katgsql again, and this time the name is taken, so the call fails earlier and for a different reason. I know that the checking code calls these methods one after another and breaks off at the first false. That code probably decides by whether a table exists, in which case it may even take the leftover for a finished table. That part still has to be checked, but the collision alone is reason enough to act.

The remedy I want is that a failed index build takes the new table away again. The method still returns false, so callers see the same result, but the database is back to having no such table and the next attempt starts clean. I put this in one place, CreateIndexesOrDropTable, which receives the index statements in order, runs them, and on any exception drops the table and rethrows.

I considered a flag in each method that the error handling would look at. That means a local variable and a check in seven methods, and every new table would have to repeat it. A helper that owns the index step needs no flag, because it is entered only once CREATE TABLE has succeeded. If CREATE TABLE itself throws, the helper is never reached, and so an older table of the same name is not dropped by mistake. That is the most important property of this design.

A transaction around both statements would be the other obvious route. I do not want to lean on how DDL and the data files behind the tables behave on rollback, and the code around these statements works with plain commands on a shared cmd. An explicit DROP TABLE fits that and is easy to read in a trace.

The form of the DROP matters. With Status 2 the table is registered in the dictionary over a data file that may already hold rows, so the cleanup must remove the registration and nothing more. In that mode sDictionaryIndex holds the IN DICTIONARY words, and in the other modes it is empty. Appending that same fragment to the DROP gives the right scope in both cases, without passing Status along as an extra argument.

Take katgsql with Status 0 and an index statement that throws. Today CREATE TABLE succeeds, the statement for key0 on tgnr fails, the method returns false and katgsql exists without key0. With the helper the same failure is followed by DROP TABLE katgsql, the method still returns false, and katgsql is gone. A second Status 0 call can then create it normally.

Now take kaztsql with Status 2, where key0 on ztganr succeeds and key1 on ztzinr fails. Today the table and key0 remain registered, and key2 is never tried. With the helper key2 is likewise not tried, because the loop ends at the exception, and the cleanup sends DROP TABLE kaztsql IN DICTIONARY. The registration disappears together with key0, while the data file is left alone.

The cleanup can fail too, most plainly when the connection has broken and caused the index error in the first place. An exception from the DROP must not replace the original one, since the original explains what went wrong. DropIncompleteTable therefore catches its own exception and writes a separate log line that names the table. After that the bare throw passes the first exception on with its type intact, so the calling method's catch blocks handle it as they do now.

One small detail concerns the shared fields. sSQL holds the index statement that failed, and other code may look at it after a false result. The DROP text goes directly into cmd.CommandText, so sSQL keeps that value. In a successful run sSQL ends with the last index statement, just as it does today. The command keeps the connection it already has, so the DROP goes to the same database as the CREATE.

The plain DROP also deserves a critical look, because it removes the data file. The table it hits has just been created by the same call, so it should be empty. With Status 1 an older data file may still lie on disk after the dictionary entry was dropped. As far as I know PSQL does not take over such a file when CREATE TABLE has no USING clause, but I want this confirmed against a test database before relying on it.

I leave katisql and katixsql out on purpose. Their indexes come from CreateIndexesKati and CreateIndexesKatiX, and the first of these is also called on its own elsewhere in the program. Whether those routines let an exception through, or touch the shared command and table name, has to be checked first. Treating them the same way without knowing that could drop the wrong table or do nothing at all.

A test should force an index failure, for instance with a column array that lacks the indexed column, and check that the method returns false and the table no longer exists. It should then repeat the call with the proper columns and expect true. A second case with Status 2 should confirm that the data file and its rows survive. For kazisql and kazi2sql a failure in key1 after a successful key0 is the case to pin, and a normal run should still yield both indexes. The comments that speak of a table staying behind have to change as well, since they would no longer be true.

@@ -17,6 +17,55 @@
 {
 	public partial class clsSqlHandler
 	{
+		#region CreateIndexesOrDropTable
+		/// <summary>
+		/// Runs the CREATE INDEX statements for the table in sTable, in the given order. It must be
+		/// called directly after a successful CREATE TABLE. If a statement fails, the remaining ones
+		/// are not run, the new table is dropped again and the exception goes on to the catch blocks
+		/// of the calling method.
+		/// </summary>
+		private void CreateIndexesOrDropTable(params string[] Indexe)
+		{
+			try
+			{
+				foreach (string sIndex in Indexe)
+				{
+					sSQL = sIndex;
+					cmd.CommandText = sSQL;
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception)
+			{
+				DropIncompleteTable();
+
+				// Rethrow the index error itself, so the calling method logs the real cause.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the table in sTable after one of its indexes could not be built. A failure here is
+		/// only logged, so that it does not hide the index error.
+		/// </summary>
+		private void DropIncompleteTable()
+		{
+			try
+			{
+				// With Status 2 sDictionaryIndex is "IN DICTIONARY ", so only the registration is
+				// removed and the existing data file stays. With any other Status it is empty, and
+				// the table just created is removed together with its file.
+				// sSQL is left alone and still holds the index statement that failed.
+				cmd.CommandText = "DROP TABLE " + sTable + " " + sDictionaryIndex;
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				log.Logfiles_write(clsKalog.enumTabellen.katgsql, "Fehler bei Löschen von unvollständiger Tabelle " + sTable + ": " + ex.Message);
+			}
+		}
+		#endregion
+
 		#region CreateTableKatgsql
 		/// <summary>
 		/// Builds katgsql and a unique key on tgnr. Returns true only when CREATE TABLE and the
@@ -87,11 +136,10 @@
 				cmd.ExecuteNonQuery();
 
 				// key0 is UNIQUE, so inserting a second row with the same tgnr fails. The index is
-				// built only after CREATE TABLE succeeded. If this statement throws, the new table
-				// stays in place, yet the method returns false.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				// built only after CREATE TABLE succeeded. If it cannot be built, the new table is
+				// dropped again and the method returns false.
+				CreateIndexesOrDropTable(
+					"CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgnr)");
 
 				// Success
 				return true;
@@ -165,9 +213,8 @@
 
 				// Uniqueness applies to the pair: rows (1, 1) and (1, 2) for (tgtinr,
 				// tgtizeilennr) are both accepted, while a second (1, 1) is rejected.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgtinr, tgtizeilennr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				CreateIndexesOrDropTable(
+					"CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgtinr, tgtizeilennr)");
 
 				// Success
 				return true;
@@ -368,9 +415,8 @@
 
                 // With Status 2 this reads "CREATE UNIQUE NOT MODIFIABLE INDEX key0 IN DICTIONARY
                 // ON kazasql (zakurz)". With Status 0 the IN DICTIONARY part is absent.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zakurz)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOrDropTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zakurz)");
 
                 // Success
                 return true;
@@ -436,9 +482,8 @@
 
                 // Several rows may share zatikurz as long as zatizeilennr differs. Only a repeated
                 // pair is refused.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zatikurz, zatizeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOrDropTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zatikurz, zatizeilennr)");
 
                 // Success
                 return true;
@@ -567,20 +612,13 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                // key0 makes ztganr unique. If key1 or key2 below then fails, key0 and the table
-                // remain, and the method returns false.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (ztganr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                // key1 and key2 lack UNIQUE, so many rows may share the same ztzinr or zttinr.
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (ztzinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                sSQL = "CREATE INDEX key2 " + sDictionaryIndex + "ON " + sTable + " (zttinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // key0 makes ztganr unique. key1 and key2 lack UNIQUE, so many rows may share the
+                // same ztzinr or zttinr. If any of the three fails, the table is dropped again
+                // together with the keys built so far, and the method returns false.
+                CreateIndexesOrDropTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (ztganr)",
+                    "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (ztzinr)",
+                    "CREATE INDEX key2 " + sDictionaryIndex + "ON " + sTable + " (zttinr)");
 
                 // Success
                 return true;
@@ -969,15 +1007,12 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-				// key1 runs only after key0 succeeded. If it fails, the table and key0 stay, and
-				// the method reports false.
-				sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+                // key1 runs only after key0 succeeded. If either fails, the table is dropped again
+                // and the method reports false.
+                CreateIndexesOrDropTable(
+                    "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)",
+                    "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)");
+
                 // Success
                 return true;
 
@@ -1046,13 +1081,10 @@
 
                 // As in kazisql, key0 has no UNIQUE, so duplicate zizinr values are accepted. In
                 // Status 2 it is registered IN DICTIONARY alongside the table.
-                sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOrDropTable(
+                    "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)",
+                    "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)");
+
                 // Success
                 return true;
 
